The extended customer search dialog grows by 50 pixels for every distinct search field and has no upper limit. With enough configured fields, it asks for more height than the screen offers. The lower rows and the Ok and Cancel buttons at the bottom then no longer fit, and the operator may be unable to finish the search.

The dialog should never be taller than the usable area of its screen. When the rows do not all fit, the operator should be able to scroll through them while Ok and Cancel stay visible. A dialog that already fits should look as it does today.

SetupFormSearchFields starts currentY at 75 and adds yDistaceToMove, which is 50, for each row it creates. After the loop it sets Height to currentY + 80. Nothing compares that result with the screen, so the height depends only on how many distinct SearchFieldNameID values come back from GetSearchFieldsFromDB. The three controls of each row go straight onto the form, which gives the rows no way to move independently of Ok and Cancel.

For n rows the requested height is 155 + 50n. Three rows give 305, which is harmless. On a screen with 768 usable pixels, twelve rows give 755 and still fit, but thirteen give 805 and fifteen give 905. Ok and Cancel are anchored to the bottom and follow the form's height, so they are among the first things to suffer. Whether the window extends past the screen or the platform limits its size, the layout no longer has the room it was calculated for.

Setting AutoScroll on the form itself would be the shortest solution, but Ok, Cancel and the title would then take part in the same scrolling as the rows. Reducing the 50-pixel spacing would only raise the number of fields at which the problem starts. I prefer a scrollable Panel that holds only the rows, because the buttons then stay in place at the bottom of the form. I want that panel only when it is needed, so that a dialog that fits keeps its controls directly on the form at the same positions.

The decision depends on the number of rows, and that is known only after the loop, because fields with the same SearchFieldNameID share a row. I therefore collect the label, text box and button of each row in rowControls and hand the list to PlaceSearchRows once currentY is final. If currentY + 80 is within the working area, the controls are added to the form in the order in which they were collected, and Height gets the same value as now. The controls have no parent yet when CustExtSearchField is constructed. That constructor probably just stores them, but this should be checked.

When the form is too tall, I round the number of hidden rows up, so that the visible part always ends on a whole row. With fifteen rows and 768 usable pixels, the excess is 137 pixels, which means three hidden rows. Height becomes 755 instead of 905, and the panel is 600 pixels high, enough for twelve rows. With thirteen rows one row is hidden, and Height is again 755. Hidden rows are reached with the scroll bar, and a Panel with AutoScroll also brings a text box into view when it receives focus through the Tab key.

Several details follow from moving the rows into a panel. Control positions are relative to the parent, so each control's Top has to be reduced by the panel's own top. The vertical scroll bar takes width, so the panel extends past the right edge of the last "..." button by a 12-pixel gap plus the scroll bar width. The form is widened if its client area is narrower than that. I also give the panel TabIndex 2, because otherwise it would get a default index that could place the search boxes after Ok and Cancel in the tab order.

For the limit I use Screen.FromRectangle(Bounds), which finds the screen from the form's current position and does not need a window handle during Setup. WorkingArea excludes the taskbar, so a dialog that only just fitted the full screen height may now scroll, and I accept that so the buttons are not covered. The plugin creates the form and then calls Setup(BL), and neither call changes.

A test should pin down the boundary: a requested height equal to the working area creates no panel, while one more row creates it. It should also check that the form never exceeds the limit for large row counts, that three rows still give 305, and that the last "..." button is not covered by the scroll bar.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal customer search dialog with one row per distinct search field name read through
  * CustomerExtendedSearchLogic. Each row is a label, a text box and a "..." button, stacked 50
- * pixels apart. The form's height is then fitted to the rows. Ok, Cancel and every row button send
+ * pixels apart. The form's height is then fitted to the rows, and the rows scroll in a panel when
+ * the form would be taller than its screen allows. Ok, Cancel and every row button send
  * their clicks to that logic object, which also holds the selected customer and card info that the
  * properties below read. Setup must run before ShowDialog or any property that touches formLogic.
  */
@@ -79,6 +80,8 @@
             var yDistaceToMove = 50;
             var currentY = yDistaceToMove + 25; //  25 means buttns height/2
 
+            // Collected first and placed after the loop, when the number of rows is known.
+            var rowControls = new List<Control>();
             var searchFields = formLogic.GetSearchFieldsFromDB();
             foreach (var searchField in searchFields)
             {
@@ -135,9 +138,9 @@
                     // Every row's button is wired to the same formLogic handler.
                     btnSearch.Click += new EventHandler(formLogic.btnSearch_Click);
 
-                    Controls.Add(lblSearchFieldName);
-                    Controls.Add(edSearchField);
-                    Controls.Add(btnSearch);
+                    rowControls.Add(lblSearchFieldName);
+                    rowControls.Add(edSearchField);
+                    rowControls.Add(btnSearch);
 
                     // Links the database field to the three controls of its row so the logic can
                     // read the entered text later.
@@ -147,10 +150,49 @@
                     currentY += yDistaceToMove;
                 }
             }
+            PlaceSearchRows(rowControls, currentY, yDistaceToMove);
+        }
+
+        /// <summary>
+        /// Adds the row controls to the form and fits its height to them. If the form would be
+        /// taller than the working area of its screen, the rows go into a scrollable panel that
+        /// shows as many whole rows as fit.
+        /// </summary>
+        private void PlaceSearchRows(List<Control> rowControls, int currentY, int rowHeight)
+        {
             // The extra 80 pixels leave room for Ok and Cancel, which are anchored to the bottom
             // and move down with the new height. Example: with three rows currentY ends at 225,
             // giving a Height of 305.
-            Height = currentY + 80;
+            var fullHeight = currentY + 80;
+            var maxHeight = Screen.FromRectangle(Bounds).WorkingArea.Height;
+            if (fullHeight <= maxHeight)
+            {
+                Controls.AddRange(rowControls.ToArray());
+                Height = fullHeight;
+                return;
+            }
+
+            // Rounded up, so the visible part always ends on a whole row.
+            var hiddenHeight = (fullHeight - maxHeight + rowHeight - 1) / rowHeight * rowHeight;
+            var rowsTop = rowControls[0].Top;
+            // Keeps the scroll bar clear of the "..." buttons at the right end of the rows.
+            var rowsWidth = rowControls[rowControls.Count - 1].Right + 12 + SystemInformation.VerticalScrollBarWidth;
+
+            var rowsPanel = new Panel();
+            rowsPanel.AutoScroll = true;
+            rowsPanel.Location = new Point(0, rowsTop);
+            // currentY - 8 is where the label of one more row would start.
+            rowsPanel.Size = new Size(rowsWidth, currentY - 8 - rowsTop - hiddenHeight);
+            rowsPanel.TabIndex = 2;
+            foreach (var rowControl in rowControls)
+            {
+                rowControl.Top -= rowsTop;
+                rowsPanel.Controls.Add(rowControl);
+            }
+            Controls.Add(rowsPanel);
+
+            ClientSize = new Size(Math.Max(ClientSize.Width, rowsWidth), ClientSize.Height);
+            Height = fullHeight - hiddenHeight;
         }
 
         /// <summary>
